The COM port accessors disagree about a port index that has no entry in the port base block. Type flag, type and type setter are meant to tolerate it, yet a negative index still throws. Port name, operation mode, its setter and the mode text throw for any index outside the port range. All seven should treat such an index as an absent port: flag 0, RS232, null name, the zero operation mode, the base class mode text, and setters that do nothing. Ports that do exist must give exactly what they give today.

The COM port accessors all read or write one element of m_PortBaseInfoV1.BaseInfo, chosen by the index the caller passes. They fall into two groups. GetComPortTypeFlag, GetComPortType and SetComPortType test the index and the entry first and have a fallback. GetComPortName, GetComPortOperationMode, SetComPortOperationMode and GetComPortOperationModeString go straight to BaseInfo[index]. The comment in GetComPortTypeFlag states the intended rule, that an out-of-range or missing entry gives 0, RS232 or no effect, but only for the first group.

Even the first group does not keep that promise. Its range test is ComPortAmount > index, which is only an upper bound. On a device with four ports, index -1 passes because 4 > -1, and the next operand evaluates BaseInfo[-1]. The condition that is supposed to protect the access is itself what throws. So GetComPortType(-1) raises an out-of-range exception where the comment says it answers RS232, and SetComPortType(-1, type) raises one where it should be ignored.

The second group fails on the upper side as well. With the same four ports, GetComPortType(4) finds 4 > 4 false and returns RS232, while GetComPortName(4) indexes past the end and throws. GetComPortName does compare the entry with null, but it has to index the block to do so, so that check helps only when the index is already good. A caller that walks ports and asks for type, then name, then mode gets a calm answer from the first call and an exception from the second, for the same port.

The cause is that the rule is written out three times and left out four times. Adding the lower bound to the three long conditions and pasting the result into the other four would cure the symptoms, but it would leave seven copies of a condition that has already drifted. I prefer to state the question once, as a private HasPortBaseEntry(int index), and have every accessor ask it. It checks the index against 0 and ComPortAmount first, then that the block and its array exist, and only then looks at the element. In that order the element is never touched with a bad index.

I considered having the helper hand back the entry itself, which would read slightly better at the call sites. A yes or no answer is enough, though, and it leaves the reads and writes in each accessor in the form they already have, which makes it easy to see that valid ports are untouched. Private is the right visibility: the device classes that derive from this one have their own accessors to override, and they need no new member from here.

The fallbacks for the first group are already decided: 0, EnumPortType.RS232, and a setter that does nothing. GetComPortName already returns null for a missing entry, so the same null serves for an index outside the range. SetComPortOperationMode follows SetComPortType and ignores the call. None of these needs a new convention, only the existing one applied evenly.

GetComPortOperationMode is the one that needs a choice, since it has no fallback today. I return default(BasicPortMode), the zero value, which is the answer a port would give if its stored PortMode were 0. It mirrors GetComPortTypeFlag answering 0. Whether that zero value has a name of its own still has to be checked, but callers already have to cope with whatever number the device stores, because the present code casts PortMode without checking it. Throwing a clearer exception instead would keep the disagreement with GetComPortType that I want to remove.

For GetComPortOperationModeString the natural fallback is the branch that is already there. Only mode 0x01 is shown as m_OperationModeVComStr, and everything else goes to the base class text. A port without an entry certainly is not in mode 0x01, so it belongs in that second branch. The base method may well ask GetComPortOperationMode for the value in turn, and if so that call is now safe for the same index. It is worth checking that the base method does no indexing of its own.

For ports that exist nothing moves. With four ports and index 2, the helper finds 2 within 0 to 3 and the entry present, and each accessor then reads or writes the same property with the same cast as before. If PortMode for that port is 0x01, the mode text is still m_OperationModeVComStr; if it is 0x02, it is still whatever the base class says. At least one derived device falls through to the base version of the mode text for modes it does not know, and it keeps getting the same string for its valid ports.

The other values work out as follows. GetComPortTypeFlag(-1) goes from an exception to 0, and GetComPortName(4) from an exception to null. GetComPortOperationMode(4) goes from an exception to the zero mode, and SetComPortOperationMode(4, mode) leaves the block as it was. A block that has not been created yet also counts as having no entry, which the first group already allowed and the second group now matches.

The risk in tolerant accessors is that they hide a caller that computes a wrong index. I accept that here because the type accessors were plainly written to be tolerant, and half the family throwing is a poor diagnostic: whether a mistake surfaces depends on which property happens to be asked for first. The comment in GetComPortTypeFlag has to grow with the behaviour, so it names what the other accessors return, and the comment on mode 0x01 has to mention the port without an entry.

A test should use a small concrete device with a known port count and call all seven accessors with -1, with the count itself, and with 0 and the last valid index. The first two should give the fallbacks without throwing, and the setters should leave every real entry unchanged. The valid indexes should round-trip type and mode through the setters, and mode 0x01 should still produce the VCom text. The -1 case on the type accessors matters most, because there the code looks protected today and is not.

@@ -600,64 +600,75 @@
                 m_EthInfoV1.DefaultGateway = gateway;
         }
 
+        /// <summary>
+        /// Tells whether the port base block holds an entry for the given COM port index. Every
+        /// COM port accessor below asks this before touching the block, so a negative index, an
+        /// index at or past ComPortAmount and a missing entry are all treated as an absent port.
+        /// </summary>
+        private bool HasPortBaseEntry(int index)
+        {
+            // The range is checked first, so the block is never indexed with a bad value.
+            if (index < 0 || index >= ComPortAmount)
+                return false;
+
+            if (m_PortBaseInfoV1 == null || m_PortBaseInfoV1.BaseInfo == null)
+                return false;
+
+            return m_PortBaseInfoV1.BaseInfo[index] != null;
+        }
+
         public override ushort GetComPortTypeFlag(int index)
         {
-            // Out-of-range or missing port entries return 0 here, RS232 from GetComPortType, and
-            // are ignored by SetComPortType.
-            if ((m_PortBaseInfoV1 != null) && (m_PortBaseInfoV1.BaseInfo != null) && (ComPortAmount > index) && (m_PortBaseInfoV1.BaseInfo[index] != null))       // To avoid NullPointerException
-            {
-                return m_PortBaseInfoV1.BaseInfo[index].FlagPortType;
-            }
-            else
-            {
+            // An absent port returns 0 here, RS232 from GetComPortType, null from GetComPortName
+            // and the zero mode from GetComPortOperationMode; SetComPortType and
+            // SetComPortOperationMode ignore it.
+            if (!HasPortBaseEntry(index))
                 return 0;
-            }
+
+            return m_PortBaseInfoV1.BaseInfo[index].FlagPortType;
         }
 
         public override EnumPortType GetComPortType(int index)
         {
-            if ((m_PortBaseInfoV1 != null) && (m_PortBaseInfoV1.BaseInfo != null) && (ComPortAmount > index) && (m_PortBaseInfoV1.BaseInfo[index] != null))       // To avoid NullPointerException
-            {
-                return (EnumPortType)m_PortBaseInfoV1.BaseInfo[index].PortType;
-            }
-            else
-            {
-                        return EnumPortType.RS232;
-            }
+            if (!HasPortBaseEntry(index))
+                return EnumPortType.RS232;
+
+            return (EnumPortType)m_PortBaseInfoV1.BaseInfo[index].PortType;
         }
 
         public override void SetComPortType(int index, EnumPortType type)
         {
-            if ((m_PortBaseInfoV1 != null) && (m_PortBaseInfoV1.BaseInfo != null) && (ComPortAmount > index) && (m_PortBaseInfoV1.BaseInfo[index] != null))       // To avoid NullPointerException
-            {
-                        m_PortBaseInfoV1.BaseInfo[index].PortType = (ushort)type;
-            }
+            if (HasPortBaseEntry(index))
+                m_PortBaseInfoV1.BaseInfo[index].PortType = (ushort)type;
         }
 
         public override string GetComPortName(int index)
         {
-            if (m_PortBaseInfoV1.BaseInfo[index] != null)
-                return m_PortBaseInfoV1.BaseInfo[index].PortName;
-            else
+            if (!HasPortBaseEntry(index))
                 return null;
+
+            return m_PortBaseInfoV1.BaseInfo[index].PortName;
         }
 
         public override BasicPortMode GetComPortOperationMode(int index)
         {
+            if (!HasPortBaseEntry(index))
+                return default(BasicPortMode);
+
             return (BasicPortMode)m_PortBaseInfoV1.BaseInfo[index].PortMode;
         }
 
         public override void SetComPortOperationMode(int index, BasicPortMode mode)
         {
-            m_PortBaseInfoV1.BaseInfo[index].PortMode = (ushort)mode;
+            if (HasPortBaseEntry(index))
+                m_PortBaseInfoV1.BaseInfo[index].PortMode = (ushort)mode;
         }
 
         public override string GetComPortOperationModeString(int index)
         {
-            ushort mode = m_PortBaseInfoV1.BaseInfo[index].PortMode;
             // Mode 0x01 is shown as the VCom mode, the only mode the operation form offers; other
-            // values use the base class text.
-            if (mode == 0x01)
+            // values, and a port without an entry, use the base class text.
+            if (HasPortBaseEntry(index) && m_PortBaseInfoV1.BaseInfo[index].PortMode == 0x01)
                 return m_OperationModeVComStr;
             else
                 return base.GetComPortOperationModeString(index);
